Every level scene comes out with the same fixed sizes. The ground disc is always 30 across in radius, the hole is 0.5 and moves at 3, and the touch trigger and magnet reach 1.2. A scene that wants a bigger map, a larger starting hole or a wider magnet has to reach in and patch the objects afterwards, and the eat trigger and camera limits do not follow a wider ground. The camera also cannot be placed at the origin, because that position is taken to mean "use the default". Level building should accept these sizes as optional settings, keep today's values as defaults, and place the camera wherever it is asked to go.

Today the level builder takes a single argument, `cameraPosition`, as a plain `Vector3` whose default is `default`. Every other size is written straight into the body. `GroundMesh()` is called with no argument, so the disc gets its radius of 30. `hole.holeRadius` is 0.5f and `hole.moveSpeed` is 3. The combined touch trigger and magnet under the hole's body has a radius of 1.2f. The eat trigger is a sphere of radius 100 centred at y = -102. The camera's follow limits are ±100 on every axis. A scene that needs anything else has to let the builder finish and then change these objects by hand. The comment on the returned `Scene` class shows that scenes already hang extra objects on the hole in this way.

The camera position has its own flaw, and the comment above it admits it. The code tests `cameraPosition == default` and falls back to (0, 6, -6), so a caller who really wants the origin gets (0, 6, -6) instead. The parameter mixes up "not given" and "zero". A nullable parameter settles that without a second sentinel. With `Vector3? cameraPosition = null` and `cameraPosition ?? new Vector3(0, 6, -6)`, only a missing value falls back.

I want to keep the change to the one method's parameter list. A settings object passed to a new overload would also work. But with two overloads, one taking a `Vector3` and one taking a settings class, a call written as `Level(default)` becomes ambiguous and stops compiling. Optional parameters with today's values as defaults avoid that. They also read well at the call site, because scenes can name only what they change, for example `Level(groundRadius: 50)`. Existing calls such as `Level(new Vector3(...))` still compile, since a `Vector3` converts implicitly to `Vector3?`, and `Level()` still builds exactly today's scene. The parameters are `groundRadius` (30), `holeRadius` (0.5f), `moveSpeed` (3) and `magnetRadius` (1.2f).

The ground radius is the one that affects other objects. The eat trigger is sized for a ground of 30. A food falling through the hole at horizontal distance d from the centre hits the sphere at a depth of r − √(r² − d²) below its top. With r = 100 and d = 30 that is about 4.6 units, so foods at the rim are still caught. If the ground grows well past 100 and the sphere stays fixed, a hole near the rim would drop food past the trigger and it would never count as eaten. So the eat radius should grow in step with the ground: `groundRadius * 100 / 30`, with the centre at `-2 - eatRadius` so the top stays at y = -2. For the default ground this is 3000 / 30 = 100 exactly, with the centre at -102, which matches today. For a ground of 60 the radius is 200 and the centre is at -202. The rim depth scales the same way, to about 9.2.

The camera limits need similar care. At ±100 they already cover the default ground, and I do not want to move them for ordinary levels. The limit becomes `Mathf.Max(100, groundRadius)`. It stays at 100 unless the ground is wider than that, and then it widens just enough that the camera can follow the hole to the rim.

The magnet radius is a separate parameter rather than a multiple of the hole radius. The ratio 1.2 to 0.5 is not written down anywhere as a rule, and a scene may well want a strong magnet around a small hole. Deriving it would quietly change how a scene plays as soon as someone changes the hole size. The comment above the trigger, which speaks of "One trigger of radius 1.2", has to say the radius now comes from `magnetRadius`.

Some values would produce a broken scene rather than an odd one, so I check them at the top of the method with `ArgumentOutOfRangeException`. `ArgumentOutOfRangeException` comes from `System`, which is already imported. A hole radius of zero or below is meaningless. A ground no wider than the hole leaves nothing to stand on. A magnet that does not reach the hole's edge would never pull food in. These checks exist because of the new parameters; with the defaults (0.5, 30, 1.2) none of them fires, so nothing that builds today starts throwing.

The comment block above `Level` has to explain the new parameters. I fold the existing one-line description into a summary that also says what each size controls and that a given camera position, the origin included, is used as given. The camera comment loses its sentence about the origin being unreachable, and the eat-trigger comment now explains that the top stays at -2 while the radius follows the ground.

`GroundMesh` already takes a radius, so passing `groundRadius` is all it needs. The inner ring of radius 0.2 stays as it is. `HoleController` cuts the hole around the centre, and that ring does not depend on how far the rim reaches. The shared mesh still goes to the filter, the collider and the source filter as before.

Here are two calls. `Level()` today and after the change gives the camera at (0, 6, -6), a ground of radius 30, a hole radius of 0.5, a speed of 3, a trigger radius of 1.2, an eat sphere of radius 100 at -102 and limits of ±100, so nothing changes. `Level(Vector3.zero)` today gives a camera at (0, 6, -6), because zero equals `default`. After the change it puts the camera at the origin. That is the one behaviour a caller could notice without opting into the new parameters, and it is what the task asks for. `Level(default)` still reaches the fallback, because the `default` of a nullable is null.

A test should pin down several things. It should check that `Level()` leaves every object as it is today, including the eat trigger's centre of -102 and radius of 100. It should check that an explicit `Vector3.zero` puts the main camera at the origin. It should check that `groundRadius: 150` gives an eat radius of 500 with the trigger's top still at y = -2 and camera limits of ±150. Finally, a hole radius of 0, or a ground radius no larger than the hole radius, should throw rather than build a scene.

@@ -166,16 +166,27 @@
             public HoleController hole;
         }
 
-        // What every level scene holds: the managers, the camera, the ground with the hole, the steering and the level.
-        public static Scene Level(Vector3 cameraPosition = default)
-        {
+        /// <summary>
+        /// What every level scene holds: the managers, the camera, the ground with the hole, the
+        /// steering and the level. Every size has a default matching the usual level, so a scene
+        /// passes by name only what it changes. With no camera position the camera sits at
+        /// (0, 6, -6); a position that is given, the origin included, is used as it is.
+        /// groundRadius sizes the ground disc, the eat trigger under it and, past 100, the camera
+        /// limits. holeRadius and moveSpeed go to the HoleController, and magnetRadius is the
+        /// radius of the touch trigger and magnet that follow the hole.
+        /// </summary>
+        public static Scene Level(Vector3? cameraPosition = null, float groundRadius = 30, float holeRadius = 0.5f, float moveSpeed = 3, float magnetRadius = 1.2f)
+        {
+            if (holeRadius <= 0) throw new ArgumentOutOfRangeException(nameof(holeRadius), holeRadius, "The hole needs a positive radius.");
+            if (groundRadius <= holeRadius) throw new ArgumentOutOfRangeException(nameof(groundRadius), groundRadius, "The ground must be wider than the hole.");
+            if (magnetRadius < holeRadius) throw new ArgumentOutOfRangeException(nameof(magnetRadius), magnetRadius, "The magnet must reach at least the hole's edge.");
             var scene = new Scene();
             Obj("Level Manager", null, default, typeof(LevelManager), typeof(LevelDeubg), typeof(UIManagement));
 
             var ground = Obj("Ground", null, default, typeof(MeshFilter), typeof(MeshCollider));
             // Tagged Floor so that triggers which test for the floor recognise the ground.
             ground.tag = "Floor";
-            var mesh = GroundMesh();
+            var mesh = GroundMesh(groundRadius);
             // The filter, the collider and the source filter below all share this one mesh.
             ground.GetComponent<MeshFilter>().sharedMesh = mesh;
             ground.GetComponent<MeshCollider>().sharedMesh = mesh;
@@ -184,8 +195,8 @@
             hole.sourceMeshFilter.sharedMesh = mesh;
             // The hole's size goes from 1 up to 1.15 at the halfway point and back to 1.
             hole.holePunchCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.5f, 1.15f), new Keyframe(1, 1));
-            hole.holeRadius = 0.5f;
-            hole.moveSpeed = 3;
+            hole.holeRadius = holeRadius;
+            hole.moveSpeed = moveSpeed;
             hole.holeCenter = Obj("Hole Center", ground.transform).transform;
             // One unit below the hole centre; the magnet uses it as its eat point.
             hole.holeDeep = Obj("Hole Deep", hole.holeCenter, Vector3.down).transform;
@@ -197,34 +208,39 @@
             hole.holeSkinTsf = Obj("Hole Skin").transform;
             hole.effectPoint = Obj("Effect Point", hole.holeSkinTsf).transform;
 
-            // One trigger of radius 1.2 serves as both the touch trigger and the magnet. As a
-            // child of the hole's body, it follows the hole.
+            // One trigger of radius magnetRadius, 1.2 unless given, serves as both the touch
+            // trigger and the magnet. As a child of the hole's body, it follows the hole.
             var touch = Obj("Food Touch Trigger / Magnet", hole.holeRig.transform, default, typeof(SphereCollider), typeof(FoodTrigger), typeof(HoleMagnet));
             touch.GetComponent<SphereCollider>().isTrigger = true;
-            touch.GetComponent<SphereCollider>().radius = 1.2f;
+            touch.GetComponent<SphereCollider>().radius = magnetRadius;
             hole.foodTouchTrigger = touch.GetComponent<FoodTrigger>();
             var magnet = touch.GetComponent<HoleMagnet>();
             magnet.centerPoint = hole.holeCenter;
             magnet.eatPoint = hole.holeDeep;
 
-            // The centre is at -102 and the radius is 100, so the trigger's top is at y = -2. A
-            // food counts as eaten once it has fallen two units below the ground.
-            var eat = Obj("Food Eat Trigger", null, new Vector3(0, -102, 0), typeof(SphereCollider), typeof(FoodTrigger));
+            // The trigger's top stays at y = -2, so a food counts as eaten once it has fallen two
+            // units below the ground. Its radius grows with the ground, 100 for the usual ground
+            // of 30 with the centre at -102, so that a food falling through the hole near the rim
+            // still reaches it a few units further down.
+            float eatRadius = groundRadius * 100 / 30;
+            var eat = Obj("Food Eat Trigger", null, new Vector3(0, -2 - eatRadius, 0), typeof(SphereCollider), typeof(FoodTrigger));
             eat.GetComponent<SphereCollider>().isTrigger = true;
-            eat.GetComponent<SphereCollider>().radius = 100;
+            eat.GetComponent<SphereCollider>().radius = eatRadius;
             hole.foodEatTrigger = eat.GetComponent<FoodTrigger>();
 
             // With no position given, the camera sits at (0, 6, -6). The 45° pitch aims it 6 down
-            // over 6 forward, onto the origin. A caller cannot ask for the origin itself, since
-            // that is the default.
-            var camera = Obj("Main Camera", null, cameraPosition == default ? new Vector3(0, 6, -6) : cameraPosition, typeof(Camera));
+            // over 6 forward, onto the origin. A position that is given, the origin included, is
+            // used as it is.
+            var camera = Obj("Main Camera", null, cameraPosition ?? new Vector3(0, 6, -6), typeof(Camera));
             camera.tag = "MainCamera";
             camera.transform.rotation = Quaternion.Euler(45, 0, 0);
             var follow = camera.AddComponent<LevelCameraController>();
             follow.target = hole.holeCenter;
-            // Limits of ±100 on every axis.
-            follow.limitMin = Vector3.one * -100;
-            follow.limitMax = Vector3.one * 100;
+            // Limits of ±100 on every axis, widened to the ground's radius when the ground is
+            // wider, so the camera can follow the hole to the rim.
+            float limit = Mathf.Max(100, groundRadius);
+            follow.limitMin = Vector3.one * -limit;
+            follow.limitMax = Vector3.one * limit;
             follow.switchPosCurve = Linear();
             follow.switchRotCurve = Linear();
 
